Releasing the wheelbarrow snaps its body from the tilted pose straight back to level in a single frame, which looks abrupt next to the smooth tilt when the button is pressed. The class already has a lowering routine that nothing uses. Designers want an opt-in setting, with an adjustable speed, that lowers the body smoothly on release. The current instant snap should stay the default.

When the button is pressed, rotationStart runs rotateUp, which lerps the body toward 8 degrees on x at a rate of Time.deltaTime * 3. When it is released, rotationEnd sets the state to 2 and writes localEulerAngles = (0,0,0) immediately. So the lift is animated but the drop is not. rotateDown exists for this purpose but is never started. It also has two faults that make it unsafe to start as it stands. Its loop runs while localEulerAngles.x > 0f, and a Lerp toward zero only approaches zero, so the loop may never finish. It also ignores canvasButtonValue, so a new press during lowering would leave it fighting rotateUp every frame.

I will add two public fields. lowerSmoothly defaults to false, and lowerSpeed defaults to 8f, the factor rotateDown already uses. In rotationEnd, the snap stays in the else branch, and the smooth path starts rotateDown instead. Keeping the snap as the default matters. Existing scenes get exactly what they get today, and the state machine (state 2, the one-second Invoke of makeWheelBarrowDragHigh, then applyIskinematic) is untouched. I considered making the smooth lowering unconditional, but that changes visible behaviour for every scene and for anything that checks the body angle right after release. I also considered giving rotationEnd a parameter, but it is probably wired to a UI event with no arguments, so a field is the safer knob.

rotateDown gets a finite exit. It loops only while x lies between 0.1 and 180 degrees and the state is still 2. After the loop, if the state is still 2, it writes exactly zero, so the end pose matches what the snap produces. The upper bound of 180 protects against a body that sits at a slightly negative angle, which Unity reports near 360. In that case the lerp would converge toward 360 and the loop would never drop below 0.1. Such a body now skips the loop and is set level at once. The state check means a new press, which sets the value back to 1 and starts rotateUp, ends the lowering at once and leaves the final zeroing undone. A new press with another value also stops it, which matches how rotateUp already yields to a release.

As an example, take a release at x = 8 with deltaTime 0.02. Today the body shows 0 on the next frame. With lowerSmoothly on and speed 8, the interpolation factor per frame is 0.16, so x falls to roughly 6.7, then about 5.6, and so on. It crosses 0.1 after about twenty-six such frames, well inside the one second before the drag rises, and then lands on exactly 0. With lowerSmoothly off, a release at 8 still gives 0 in the same frame.

A test should set lowerSmoothly, press with 1, release, and assert that x is still above zero right after the release and reaches exactly zero once the coroutine finishes. A second test should press again during lowering and check that the body heads back up. The existing checks only look at the state after rotationStart, so they are unaffected.

@@ -14,6 +14,11 @@
     public GameObject player;
     int canvasButtonValue = 0;
     public GameObject[] rccCanvasButtons;
+    /// <summary>
+    /// When true, releasing the button lowers the body gradually instead of snapping it level.
+    /// </summary>
+    public bool lowerSmoothly = false;
+    public float lowerSpeed = 8f;
 
     public delegate void wheelBarrowButtonHandler(bool rotationStatus);
     /// <summary>
@@ -53,7 +58,14 @@
             {
                 rccCanvasButtons[i].SetActive(false);
             }
-            body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            if (lowerSmoothly)
+            {
+                StartCoroutine(rotateDown());
+            }
+            else
+            {
+                body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            }
             Invoke("makeWheelBarrowDragHigh", 1.0f);
         }
     }
@@ -94,10 +106,16 @@
 
     IEnumerator rotateDown()
     {
-        while (body.transform.localEulerAngles.x > 0f)
+        // Runs only while the release state holds, so a new press stops it before rotateUp takes
+        // over; the lerp only approaches zero, so it stops near zero and then sets the exact pose.
+        while (body.transform.localEulerAngles.x > 0.1f && body.transform.localEulerAngles.x < 180f && canvasButtonValue == 2)
         {
-            body.transform.localRotation = Quaternion.Lerp(body.transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 8f);
+            body.transform.localRotation = Quaternion.Lerp(body.transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * lowerSpeed);
             yield return null;
+        }
+        if (canvasButtonValue == 2)
+        {
+            body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
     }
     public void mainMenu()
